Each time a test opens a SuiteDomain, the process-wide PATH gains another copy of the stubs folder in front, and MONO_IOMAP stays at "all". Closing the domain does not put either value back. Every test that runs later in the same process therefore inherits the stub programs and the IO mapping, so its results depend on test order. This includes tests whose tools are started through the Suite helpers.

Disposing a SuiteDomain should leave PATH and MONO_IOMAP exactly as they were before it was created. It should also do so when setting up the domain fails part way. A test should pin this down.

The SuiteDomain constructor creates the TEMP folder and then sets two environment variables for the whole process. MONO_IOMAP becomes "all", and PATH becomes the stubs folder, a ':' separator and the previous PATH. After that it creates the application domain and unwraps the ToLongPicCalls proxy. Dispose only unloads the domain, and the comment in the constructor openly says Dispose does not restore the variables.

That is a leak, and it compounds. If the process starts with PATH "/usr/bin:/bin", the first SuiteDomain leaves "<Root>/stubs:/usr/bin:/bin" behind. A second one, such as the one in the ToLongPic helper test after the long-picture test, leaves "<Root>/stubs:<Root>/stubs:/usr/bin:/bin". MONO_IOMAP, if it was unset, stays "all" for the rest of the run. Processes started later by other tests probably inherit this environment through the Suite helpers. So a GetPage or ReadData run after a ToLongPic test resolves commands against the stubs first and runs with IO mapping on. The same run before such a test does neither. Whether a test passes then hangs on xunit's ordering.

The fix belongs in SuiteDomain, because SuiteDomain changes the variables. I read PATH and MONO_IOMAP into two readonly fields before setting anything. The new PATH is then built from the saved value, which gives exactly the same string as before. Dispose unloads the domain in a try and puts both values back in a finally, so a failing Unload cannot leave the environment changed. A small private method does the restoring, because two places need it.

The second such place is the constructor. If CreateDomain or CreateInstanceFromAndUnwrap throws, the caller never gets an object to dispose, and today the changed environment stays. I wrap those two calls in a try. On failure the catch unloads the domain if it was created, restores the variables and rethrows the original exception. Assigning the readonly field and the get-only Helpers property inside a try in the constructor is allowed, and domain is null until CreateDomain returns, so the null check is enough.

I considered setting the variables once for the whole suite instead of per domain, in a fixture or a static constructor. The helpers only need the stubs and IO mapping while they run inside the domain, though. Keeping the change scoped to the domain's lifetime matches the class's own comment, which says it is "based in the suite's output folder" for those tools. It also keeps the other tests' environment clean, which is what this is about. Restoring rather than stripping the stubs entry out of PATH is also simpler and exact. It copes with PATH already containing that folder for some other reason, and with a variable that was unset.

There are edge cases. If PATH was unset, the saved value is null. The new PATH is still "<Root>/stubs:" as before, and restoring passes null to SetEnvironmentVariable, which removes the variable again rather than leaving an empty one. The same holds for MONO_IOMAP, which is the common unset case. Restoring happens after Unload, so nothing left running in the domain sees the old PATH mid-call. Disposing twice still fails on the second Unload as it does today, and the finally simply restores the same values again.

The comment above the SetEnvironmentVariable calls currently claims Dispose does not restore them. That becomes false, so I rewrite it to say the earlier values are kept and put back. The fields get a short summary in the same style as the domain field.

A test should pin this down where a SuiteDomain is used. In the helper test I read PATH and MONO_IOMAP before the using block. After it, I assert that both equal what they were. Under the present code the PATH assertion fails, because the stubs folder is still in front. The MONO_IOMAP assertion fails whenever it started unset. With the new lines both hold, and the later assertions on the GIF, the marked PDF and the command outputs are unaffected, because they only read files the helpers already wrote inside the block.

@@ -194,6 +194,8 @@
             string ini = Path.Combine(dir, "job.ini");
             File.WriteAllText(ini, "[outputfiles]\r\nfile_0=/a/1.png\r\nfile_1=/a/2.png\r\nfilecount=2\r\n");
 
+            string pathBefore = Environment.GetEnvironmentVariable("PATH");
+            string iomapBefore = Environment.GetEnvironmentVariable("MONO_IOMAP");
             string marked;
             using (SuiteDomain suite = new SuiteDomain())
             {
@@ -205,6 +207,10 @@
                 suite.Helpers.Cmd("echo done > '" + Path.Combine(dir, "cmd.txt") + "'");
                 suite.Helpers.Start("/bin/sh", "-c", "echo started > '" + Path.Combine(dir, "start.txt") + "'");
             }
+
+            // Disposing the domain puts back the PATH and MONO_IOMAP the test started with.
+            Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(iomapBefore, Environment.GetEnvironmentVariable("MONO_IOMAP"));
 
             using (Image gif = Image.FromFile(Path.Combine(dir, "anim_0.gif")))
             {
@@ -235,25 +241,64 @@
         /// </summary>
         private readonly AppDomain domain;
 
+        /// <summary>
+        /// The PATH and MONO_IOMAP values from before this domain set its own, put back by Dispose.
+        /// </summary>
+        private readonly string savedPath;
+        private readonly string savedIomap;
+
         public SuiteDomain()
         {
             Directory.CreateDirectory(Path.Combine(Suite.Bin, "TEMP"));
             // These variables are set for the whole process, so processes started later by the
-            // helpers inherit them, and Dispose does not restore them.
+            // helpers inherit them. Their earlier values are kept here and put back by Dispose, so
+            // tests that run afterwards see the environment they started with.
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            savedIomap = Environment.GetEnvironmentVariable("MONO_IOMAP");
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             // Prepending the stubs folder with the Unix ':' separator puts its programs ahead of
             // all others on the PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Suite.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            domain = AppDomain.CreateDomain("suite", null, new AppDomainSetup { ApplicationBase = Suite.Bin + "/" });
-            // The test assembly is loaded by path into the new domain. ToLongPicCalls derives from
-            // MarshalByRefObject, so unwrapping gives a proxy, and each call through Helpers runs
-            // in that domain.
-            Helpers = (ToLongPicCalls)domain.CreateInstanceFromAndUnwrap(typeof(ToLongPicCalls).Assembly.Location, typeof(ToLongPicCalls).FullName);
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Suite.Root, "stubs") + ":" + savedPath);
+            try
+            {
+                domain = AppDomain.CreateDomain("suite", null, new AppDomainSetup { ApplicationBase = Suite.Bin + "/" });
+                // The test assembly is loaded by path into the new domain. ToLongPicCalls derives from
+                // MarshalByRefObject, so unwrapping gives a proxy, and each call through Helpers runs
+                // in that domain.
+                Helpers = (ToLongPicCalls)domain.CreateInstanceFromAndUnwrap(typeof(ToLongPicCalls).Assembly.Location, typeof(ToLongPicCalls).FullName);
+            }
+            catch
+            {
+                // No caller will dispose a domain that failed to start, so undo everything here.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                RestoreEnvironment();
+                throw;
+            }
         }
 
         public ToLongPicCalls Helpers { get; }
 
-        public void Dispose() { AppDomain.Unload(domain); }
+        public void Dispose()
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            finally
+            {
+                RestoreEnvironment();
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
+            // A null saved value removes the variable again, as it was before.
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Environment.SetEnvironmentVariable("MONO_IOMAP", savedIomap);
+        }
     }
 
     public class ToLongPicCalls : MarshalByRefObject
